When the upgrade adds ApproveAmount but the copy from Quantityv1 fails, existing lines keep a NULL approved amount and nothing says so. Later runs never retry the copy. Write the copy's outcome to the application trace, and on failure say how to finish it.

The ApproveAmount step relies on the bool that ExecuteCommand returns. If the ALTER TABLE succeeds, the column is new and the UPDATE copies Quantityv1 into it. The result of that UPDATE is discarded, though. A failed copy, for example after a timeout on a large table, therefore looks exactly like a successful one. On the next run the ADD is rejected because the column exists, so the whole block is skipped and the gap becomes permanent.

I report the outcome rather than retry the copy. Running the UPDATE on every call would overwrite approved amounts already stored, which is what the guard prevents. A rejected ADD stays silent, because that is the normal result on every run after the first and a message there would be noise. For the output I use Trace from System.Diagnostics, which needs one import and leaves the choice of listener to the host application. Success gets an information message, since this is a one-time change to stored data. Failure gets an error message.

Take a line with Quantityv1 of 12.50. If both statements succeed, ApproveAmount becomes 12.50 as it does today, and an information message is now traced. If the UPDATE fails, ApproveAmount is NULL both today and afterwards, but the error message now states that the copy failed and gives a statement to run by hand. That statement has WHERE ApproveAmount IS NULL, so an amount of 10.00 entered in the meantime survives. It would also fill a line deliberately saved with NULL, which I accept for a manual repair.

The SQL that is sent and its order stay the same. A test should pin three cases: ADD rejected gives no message and no UPDATE, both succeeding gives one information message, and ADD succeeding with UPDATE failing gives one error message. It still has to be checked that ExecuteCommand returns true for an UPDATE that matches no rows; otherwise an empty table would trace a false error.

@@ -7,6 +7,7 @@
  * result is checked, so each later batch is attempted whatever earlier ones reported.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Dorsanex.Data
 {
@@ -365,7 +366,8 @@
             "ALTER TABLE dbo.TransferRequestItems ADD ApproveAmount decimal(18, 2) NULL";
             // The guard depends on ExecuteCommand returning false when the ADD is rejected. If the
             // ADD succeeds but the UPDATE below does not, ApproveAmount stays NULL, and a later
-            // call does not retry the copy because its ADD is then rejected.
+            // call does not retry the copy because its ADD is then rejected. Only this call can
+            // report that failure, so the outcome of the copy is traced here.
             if (ExecuteCommand(sql))
             {
                 sql =
@@ -373,7 +375,19 @@
                 // There is no WHERE clause, so every existing line gets ApproveAmount equal to its
                 // Quantityv1: a line for 12.50 gets 12.50, and a NULL Quantityv1 gives a NULL
                 // ApproveAmount.
-                ExecuteCommand(sql);
+                if (ExecuteCommand(sql))
+                {
+                    Trace.TraceInformation("TransferRequestItems: ApproveAmount was added and filled from Quantityv1.");
+                }
+                else
+                {
+                    // The suggested statement is limited to NULL amounts, so that amounts entered
+                    // before someone runs it are kept.
+                    Trace.TraceError(
+                        "TransferRequestItems: ApproveAmount was added, but copying Quantityv1 into it failed. " +
+                        "Later upgrades do not retry the copy. To finish it, run: " +
+                        "UPDATE dbo.TransferRequestItems SET ApproveAmount = Quantityv1 WHERE ApproveAmount IS NULL");
+                }
             }
             
             // SecUnitQuantity uses decimal(20, 8), more scale than Quantityv1's decimal(18, 2), so
